The corner logo on display pages ignores child controls added or removed after the last visibility check, so it can stay painted around a new control or stay missing once that control is gone. It should appear or disappear correctly as children come and go.

The overlap result is cached in m_LogoVisible, and that cache is refreshed only on construction, on resize and when ClipRectangle is set. UpdateLogoVisibleState walks the children that exist when it is called, and its own comment admits that adding a control later does not rerun it. The display pages derive from this class and probably add their controls after the base constructor has finished, so the cached answer can be out of date until a resize happens.

Take a 792 x 468 control with a 100 x 40 logo: the logo area is (690, 426, 100, 40). If a child at (680, 420) sized 80 x 30 is added at run time, m_LogoVisible stays true today although the two overlap. With the change it becomes false as soon as the child is added. Removing that child makes it true again, provided nothing else is in the way. A child at (10, 10) sized 80 x 30 leaves the flag as it is and causes no extra repaint.

I hook OnControlAdded and OnControlRemoved rather than asking every page to trigger a recheck, because the base class already owns the rule. Updating the flag is not enough: adding or removing a child need not repaint the whole logo area, so I call Invalidate, but only when the answer flips. Moving or resizing an existing child still does not trigger a recheck, and the comment in UpdateLogoVisibleState should say so.

The new hooks can run when there is no usable bitmap. A base constructor may add children before m_Logo is loaded, and children may be removed during base.Dispose, after the logo has been disposed. I therefore skip the recheck when m_Logo is null, and Dispose clears the field, with a null check so that a second Dispose stays harmless. Tests should pin down adding and removing an overlapping child, adding a distant one, and disposing a control twice while it still has children.

@@ -3,7 +3,8 @@
  * logo whenever a child control or the ClipRectangle set by the caller would overlap it. The logo
  * is loaded and made transparent once in the constructor. UpdateLogoVisibleState caches the
  * overlap result in m_LogoVisible, and OnPaint reads that cache together with the ShowLogo switch.
- * The cache is refreshed on construction, on every resize and whenever ClipRectangle is set, and
+ * The cache is refreshed on construction, on every resize, whenever ClipRectangle is set and
+ * whenever a child control is added or removed, and
  * each resize also forces the window frame to be recalculated so the border repaints.
  */
 using System;
@@ -130,7 +131,10 @@
                 if (components != null)
                     components.Dispose();
                 // Only on the disposing path; the finalizer path leaves the managed bitmap alone.
-                m_Logo.Dispose();
+                // Cleared so that children removed during teardown do not measure a disposed bitmap.
+                if (m_Logo != null)
+                    m_Logo.Dispose();
+                m_Logo = null;
             }
             base.Dispose(disposing);
         }
@@ -188,6 +192,31 @@
             UpdateLogoVisibleState();
         }
 
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            refreshLogo();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            refreshLogo();
+        }
+
+        // Rechecks the overlap and repaints only if the logo has to appear or disappear.
+        private void refreshLogo()
+        {
+            // No logo yet while a base constructor runs, and none any more after disposal.
+            if (m_Logo == null)
+                return;
+
+            bool wasVisible = m_LogoVisible;
+            UpdateLogoVisibleState();
+            if (m_LogoVisible != wasVisible)
+                Invalidate();
+        }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -222,7 +251,7 @@
             Rectangle logoRect = new Rectangle(Width - m_Logo.Width - 2, Height - m_Logo.Height - 2, m_Logo.Width, m_Logo.Height);
 
             m_LogoVisible = true;
-            // Only children present at the moment of the call are checked; adding a control later
+            // Child bounds are read at the moment of the call; moving or resizing a child later
             // does not rerun this.
             foreach (Control c in Controls)
             {
